The quick-game list names ten games, from FAIRY to SHOOTY, but only the first six can actually be played. Choosing SCARY, SKILLY, RELAXY or SHOOTY does not pick a room, so the previous room is reused. It also creates no tanks and no upgrades, and the player's tank index is never updated, so the player ends up in an empty level.

Each of the four missing games should get its own room and a complete setup: tanks, their placement, upgrades, music and the player's tank. After that, every name on the list leads to a real game. The code comments should describe the full range.

The public QuickGames array lists ten names, and the quickGame number that selects one of them is used in two places. KiesRoom uses it to pick a room, and scr_configure_QuickGame uses it to pick a setup. Both switches stop at 5. In KiesRoom the gameStyle 1 switch covers 0 to 5 only. Any higher number falls through, and `level` keeps the value it started with, which is the current G.level. The comment above says so explicitly and even uses quickGame 6 as its example of an unmatched case. The setup switch has the same gap, and its comment says that a number outside 0..5 creates no tanks or upgrades.

So the array advertises SCARY, SKILLY, RELAXY and SHOOTY, and the menu probably offers them by index into that array, but no code supports them. Take quickGame 7 after a game of BUSY. KiesRoom returns "roomHuge" only because that is what G.level still holds. scr_configure_Game resets G.passief to false and then calls scr_configure_QuickGame with 7, which matches no case. The level has no tanks and no upgrades, and G.speel_tank keeps whatever the previous game left in it, 9 in this example. That index no longer points at anything meaningful, and createdTanks still holds the tanks MaakTanks created for BUSY.

The fix I want gives each of the four names a room in KiesRoom and a setup method, dispatched from scr_configure_QuickGame. Each setup follows the pattern the existing quick games already use. It sets G.number_of_teams, refills G.createdTanks through MaakTanks, configures each entry by index through Tank, calls scr_placeTanksCircle and then scr_placeUpgrades, starts the music and sets G.speel_tank. Using the same pattern matters. scr_placeTanksCircle reads numberOfCreatedTanks and G.createdTanks, so MaakTanks has to run before any Tank call or placement. It also means startX/startY and the tx/ty pairs are set the same way for these games as for FAIRY or BUMPY.

I considered basing the new games on the custom-game path instead, which creates tanks directly and derives everything from team_tanks. That path depends on menu state (G.team_tanks, G.upgradeamountmode) that a quick game should not depend on. It also bypasses G.createdTanks and never sets startX/startY. A quick game is meant to be a fixed, reproducible configuration, like the existing six, so the by-index pattern is the right model.

For rooms I only use names the file already uses, so nothing rests on a room that might not exist. SCARY gets roomSmall, SKILLY gets roomAvg, RELAXY joins FAIRY on roomLarge, and SHOOTY joins the 2 to 5 group on roomHuge. I add the new numbers as extra labels in the existing case groups rather than repeating the assignments. The comment above the switch has to be rewritten to list the full mapping. The unmatched example in the KiesRoom header comment also changes from quickGame 6 to quickGame 10, because 6 now has a room. The other two examples there, campagneLevel 19 and gameStyle 4, are still correct.

For the contents I stay within values the file already uses: configs 0 to 3, ai values 0 to 5 and 8, textures that appear in BUMPY and THRILLY, and the usual maxima 12 and 20. In the network setup, an ai of 0 is treated as a human tank (bestuurder is set to the player's id only when s.Ai is 0). So in each new game I give the player ai 0 and point G.speel_tank at that index. BUMPY does the same with index 7.

SCARY is six tanks in the small room. The player is at index 0, and five opponents all use ai 8, the value ruud has in BUMPY and THRILLY. They cycle their config with i % 4, so indices 1 to 5 get configs 1, 2, 3, 0, 1. There are only six weapon and two power upgrades. SKILLY is two teams of four, indexed team*4+tank exactly like BUSY. The player is index 0 in team 1, with allies on ai 2, 3 and 4. Team 2 uses ai 2 to 5, and textures 8 and 11 separate the teams. Because scr_placeTanksCircle walks the indices in order, each team ends up on its own half of the circle. For team 1 and tank 3 the index is 7, with config 3, ai 5, team number 2 and texture 11. RELAXY is four tanks in the large room, the player plus three tanks on ai 1, with forty of each upgrade. SHOOTY is ten tanks, all config 3. The player is at index 0, and the others use ai 1 + (i - 1) % 5, so index 6 wraps back to ai 1. Only weapon upgrades are placed, fifty of them. Campaign levels already call scr_placeUpgrades with zero power upgrades, so a zero second count is an established use.

None of the new setups turns G.passief on. That keeps two comments accurate: the one in scr_configure_Game saying scr_GameThrilly is the only setup that sets it true, and the one in scr_GameThrilly saying the same. Since scr_configure_Game resets the flag on every configuration, the new games always start with it false, even right after THRILLY.

Every Tank call in the new methods uses an index below the count passed to MaakTanks just before it: 6, 8, 4 and 10. So the indexer in Tank cannot throw. scr_placeTanksCircle then loops over exactly those counts, and none of them is zero, so the Infinity segment never arises. In SKILLY the inner loop variable is named `tank`, next to the static method Tank. BUSY already does this and it compiles, because the call resolves to the method group.

With the change, the quickGame 7 example goes like this. KiesRoom returns "roomAvg" regardless of the previous G.level. scr_configure_QuickGame calls the SKILLY setup, which creates eight tanks in two teams, places fifteen weapon and ten power upgrades, plays track 6 and sets G.speel_tank to 0. For quickGame 9, KiesRoom now returns "roomHuge" through the shared case group, and the setup creates ten tanks and fifty weapon upgrades. Before the change both cases left the previous room name and an empty level.

The numbers outside the range behave as before. quickGame 10 or -1 still keeps G.level in KiesRoom and still creates nothing in scr_configure_QuickGame, and the setup comment changes from 0..5 to 0..9 to match. The existing six games are untouched. Their case labels only gain neighbours, and FAIRY still maps to roomLarge and GOOVY to roomHuge. The campaign, custom, style 3 and network paths are not affected. Other code that calls KiesRoom or scr_configure_Room with gameStyle 0 gets exactly what it gets today.

I also add a short summary to QuickGames stating that its index is the quickGame number both switches receive and that every entry now has a room and a setup. The array and the two switches are easy to let drift apart, and this mismatch came from exactly that. The array itself stays the same, so any menu that reads names from it still shows the same ten entries in the same order.

A test should check that KiesRoom(1, n, 0, 0) returns a concrete room for every n from 0 to 9 whatever G.level held before, with 6, 7, 8 and 9 giving roomSmall, roomAvg, roomLarge and roomHuge. It should also check that it still returns the prior G.level for 10. For the setups, it should check that numberOfCreatedTanks equals 6, 8, 4 and 10 for quick games 6 to 9, that G.speel_tank is 0 and refers to a tank configured with ai 0, that G.number_of_teams is 2 only for SKILLY, and that G.passief stays false.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class Spelconfiguratie
     {
+        /// <summary>
+        /// Indexed by the quickGame number that KiesRoom and scr_configure_QuickGame receive. Every
+        /// entry, 0 FAIRY to 9 SHOOTY, has both a room and a setup.
+        /// </summary>
         public static readonly string[] QuickGames =
         {
             "FAIRY", "QUICKY", "BUSY", "GOOVY", "BUMPY", "THRILLY",
@@ -44,7 +48,7 @@
         public static string KiesRoom(int gameStyle, int quickGame, int map, int campagneLevel)
         {
             // Starts from the current G.level, so an unmatched style or case returns the previous
-            // room unchanged. For example, campagneLevel 19, quickGame 6 or gameStyle 4 all keep
+            // room unchanged. For example, campagneLevel 19, quickGame 10 or gameStyle 4 all keep
             // the old value.
             string level = G.level;
             // Campaign style maps levels 1 to 18 onto rooms. Several levels share a room, for
@@ -93,24 +97,34 @@
                         break;
                 }
             }
-            // Only quick games 0 to 5 have a room: 0 gives roomLarge, 1 gives roomTiny, and 2 to 5
-            // share roomHuge.
+            // Quick games 0 to 9 each have a room: 0 and 8 give roomLarge, 1 gives roomTiny, 6
+            // gives roomSmall, 7 gives roomAvg, and 2 to 5 and 9 share roomHuge.
             if (gameStyle == 1)
             {
                 switch (quickGame)
                 {
                     case 0:
+                    case 8:
                         level = "roomLarge";
                         break;
 
                     case 1:
                         level = "roomTiny";
+                        break;
+
+                    case 6:
+                        level = "roomSmall";
+                        break;
+
+                    case 7:
+                        level = "roomAvg";
                         break;
 
                     case 2:
                     case 3:
                     case 4:
                     case 5:
+                    case 9:
                         level = "roomHuge";
                         break;
                 }
@@ -168,7 +182,7 @@
         // ------------------------------------------------------------------
         private static void scr_configure_QuickGame(Level level, int nummer)
         {
-            // A number outside 0..5 matches no case, so no tanks or upgrades are created.
+            // A number outside 0..9 matches no case, so no tanks or upgrades are created.
             switch (nummer)
             {
                 case 0:
@@ -193,6 +207,22 @@
 
                 case 5:
                     scr_GameThrilly(level);
+                    break;
+
+                case 6:
+                    scr_GameScary(level);
+                    break;
+
+                case 7:
+                    scr_GameSkilly(level);
+                    break;
+
+                case 8:
+                    scr_GameRelaxy(level);
+                    break;
+
+                case 9:
+                    scr_GameShooty(level);
                     break;
             }
         }
@@ -402,6 +432,90 @@
             scr_placeUpgrades(level, 30, 30);
             Geluid.play_music(7);
             G.passief = true;
+            G.speel_tank = 0;
+        }
+
+        // ------------------------------------------------------------------
+        //  scr_GameScary
+        // ------------------------------------------------------------------
+        private static void scr_GameScary(Level level)
+        {
+            // Six tanks in a small room: the player at index 0 (ai 0) against five tanks that all
+            // use ai 8. Their config cycles with i % 4, so indices 1 to 5 get 1, 2, 3, 0, 1.
+            G.number_of_teams = 0;
+            MaakTanks(level, 6);
+            Tank(0, 0, 0, 0, 0, 0, "player", 0, 1, 12, 20);
+            for (int i = 1; i < 6; i++)
+            {
+                Tank(i, i % 4, 8, 0, 0, 0, "ruud", 0, 12, 12, 20);
+            }
+            scr_placeTanksCircle(level);
+            scr_placeUpgrades(level, 6, 2);
+            Geluid.play_music(6);
+            G.speel_tank = 0;
+        }
+
+        // ------------------------------------------------------------------
+        //  scr_GameSkilly
+        // ------------------------------------------------------------------
+        private static void scr_GameSkilly(Level level)
+        {
+            // Eight tanks in two teams of four, indexed team*4+tank like BUSY. The player is index
+            // 0 (ai 0) in team 1 with allies on ai 2, 3 and 4; team 2 uses ai 2 to 5. For example,
+            // team 1 and tank 3 give index 7, config 3, ai 5, team number 2 and texture 11.
+            G.number_of_teams = 2;
+            MaakTanks(level, 8);
+            int[] textures = { 8, 11 };
+            int[,] ai = { { 0, 2, 3, 4 }, { 2, 3, 4, 5 } };
+            for (int team = 0; team < 2; team++)
+            {
+                for (int tank = 0; tank < 4; tank++)
+                {
+                    string naam = team == 0 && tank == 0 ? "player" : "tank";
+                    Tank(team * 4 + tank, tank, ai[team, tank], 0, 0, 0, naam, team + 1, textures[team], 12, 20);
+                }
+            }
+            scr_placeTanksCircle(level);
+            scr_placeUpgrades(level, 15, 10);
+            Geluid.play_music(6);
+            G.speel_tank = 0;
+        }
+
+        // ------------------------------------------------------------------
+        //  scr_GameRelaxy
+        // ------------------------------------------------------------------
+        private static void scr_GameRelaxy(Level level)
+        {
+            // Four tanks with plenty of upgrades: the player at index 0 and three tanks on ai 1.
+            G.number_of_teams = 0;
+            MaakTanks(level, 4);
+            Tank(0, 0, 0, 0, 0, 0, "player", 0, 1, 12, 20);
+            Tank(1, 1, 1, 0, 0, 0, "bram", 0, 6, 12, 20);
+            Tank(2, 2, 1, 0, 0, 0, "joost", 0, 3, 12, 20);
+            Tank(3, 3, 1, 0, 0, 0, "dude", 0, 2, 12, 20);
+            scr_placeTanksCircle(level);
+            scr_placeUpgrades(level, 40, 40);
+            Geluid.play_music(5);
+            G.speel_tank = 0;
+        }
+
+        // ------------------------------------------------------------------
+        //  scr_GameShooty
+        // ------------------------------------------------------------------
+        private static void scr_GameShooty(Level level)
+        {
+            // Ten tanks, all config 3, with the player at index 0. The others cycle through ai
+            // values 1 to 5, so index 6 gets ai 1 again. Only weapon upgrades are placed.
+            G.number_of_teams = 0;
+            MaakTanks(level, 10);
+            Tank(0, 3, 0, 0, 0, 0, "player", 0, 1, 12, 20);
+            for (int i = 1; i < 10; i++)
+            {
+                Tank(i, 3, 1 + (i - 1) % 5, 0, 0, 0, "tank", 0, 2, 12, 20);
+            }
+            scr_placeTanksCircle(level);
+            scr_placeUpgrades(level, 50, 0);
+            Geluid.play_music(7);
             G.speel_tank = 0;
         }
 
